In the Safra boleto payment detail record, both dates repeat the same width, pattern and blank-value literal, and the four amounts each repeat their own width. Adjusting one field and missing another would silently break the fixed layout. State each of these rules once, so the fields cannot drift apart. Every line written or read must stay exactly as it is today.

The two dates, DataVencimento and DataPagamento, carry identical attribute lists: a width of 6, a null value of "0001-01-01" and a Date converter with "ddMMyy". The four amounts, ValorPagamento, ValorAbatimento, JurosMoraMulta and ValorAutorizadoPag, all spell out a width of 13. These are not independent facts: there is one date rule and one amount width, copied by hand. Only DataVencimento explains what happens when its columns are blank, although DataPagamento has the same setting.

The copies matter because this is a fixed-length record, where each width decides where the next field begins. DataVencimento sits in columns 111-116, so ValorPagamento starts at 117 and ends at 129. Were one of the widths mistyped, everything after it would shift, and the compiler would have nothing to say. A different pattern on one of the two dates would be just as quiet.

Attribute arguments must be compile-time constants, so private constants in the record itself are the natural home: TamanhoData, FormatoData, DataEmBranco and TamanhoValor. They compile to the same values the attributes receive now. Rolling the whole amount attribute list into one custom attribute looks tempting, but the library probably looks for its own attribute types, and that would be a far bigger step than the problem deserves. I leave the right alignment with '0' spelled out, since non-amount fields such as BancoDestino use it too and it is not an amount rule. The explanation of blank dates moves to DataEmBranco, where it covers both dates, and the DataVencimento comment keeps its column range and points there.

Take a due date of 5 March 2024. Under the present attributes it is written as "050324" in columns 111-116; with the constants the converter still gets "ddMMyy" and the width is still 6, so the text is again "050324". Reading six spaces there gives 0001-01-01 both ways, because the null value handed over is the same string. For a payment of 1234.56, TwoDecimalsConverter should yield the digits 123456, which the alignment fills to "0000000123456", 13 characters before and after.

The one thing to be careful about is that the record's members are themselves the layout. Constants are static members, and FileHelpers should gather only instance fields, so they should take up no columns; this is still worth pinning down. A test should write one record with both dates and all four amounts filled, check that the line is 400 characters long and compare the date and amount columns, then read a line with both dates blank and expect DateTime.MinValue in each. The remittance code that builds this record needs no change: public field names, types and order stay the same, and the constants are private.

@@ -19,6 +19,23 @@
     [FixedLengthRecord]
     public class Safra400DetalhePagamentoBoleto
     {
+        /// <summary>
+        /// Columns taken by each date of the line.
+        /// </summary>
+        private const int TamanhoData = 6;
+        /// <summary>
+        /// Pattern of each date, day first and with a two-digit year.
+        /// </summary>
+        private const string FormatoData = "ddMMyy";
+        /// <summary>
+        /// Value a date field gets when its columns are blank on read; it is DateTime.MinValue.
+        /// </summary>
+        private const string DataEmBranco = "0001-01-01";
+        /// <summary>
+        /// Columns taken by each amount that goes through TwoDecimalsConverter.
+        /// </summary>
+        private const int TamanhoValor = 13;
+
         [FieldFixedLength(1)][FieldAlign(AlignMode.Right, '0')] public string TipoDeRegistro = "1";
         [FieldFixedLength(2)][FieldAlign(AlignMode.Right, '0')] public string CodigoInscricao;
         [FieldFixedLength(14)][FieldAlign(AlignMode.Right, '0')] public string NumInscricao;
@@ -37,15 +54,14 @@
         /// </summary>
         [FieldFixedLength(2)][FieldAlign(AlignMode.Right, '0')] public int CodigoOcorrencia;
         /// <summary>
-        /// Columns 111-116 in ddMMyy. When the columns are blank on read, the field gets the
-        /// FieldNullValue 0001-01-01, which is DateTime.MinValue.
+        /// Columns 111-116, in FormatoData. Blank columns are read as DataEmBranco.
         /// </summary>
-        [FieldFixedLength(6)][FieldNullValue(typeof(DateTime), "0001-01-01")][FieldConverter(ConverterKind.Date, "ddMMyy")] public DateTime DataVencimento;
-        [FieldFixedLength(13)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorPagamento;
+        [FieldFixedLength(TamanhoData)][FieldNullValue(typeof(DateTime), DataEmBranco)][FieldConverter(ConverterKind.Date, FormatoData)] public DateTime DataVencimento;
+        [FieldFixedLength(TamanhoValor)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorPagamento;
         [FieldFixedLength(3)][FieldAlign(AlignMode.Left, ' ')] public string TipoPagamento;
         [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')] public string BancoDestino;
         [FieldFixedLength(7)][FieldAlign(AlignMode.Right, '0')] public string AgenciaPagamentos;
-        [FieldFixedLength(13)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorAbatimento;
+        [FieldFixedLength(TamanhoValor)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorAbatimento;
         [FieldFixedLength(40)][FieldAlign(AlignMode.Left, ' ')] public string NomeFornecedor;
         [FieldFixedLength(20)][FieldAlign(AlignMode.Left, ' ')] public string NossoNumero;
         /// <summary>
@@ -53,9 +69,9 @@
         /// with spaces on the right.
         /// </summary>
         [FieldFixedLength(44)][FieldAlign(AlignMode.Left, ' ')] public string CodigoDeBarras;
-        [FieldFixedLength(13)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal JurosMoraMulta;
-        [FieldFixedLength(6)][FieldNullValue(typeof(DateTime), "0001-01-01")][FieldConverter(ConverterKind.Date, "ddMMyy")] public DateTime DataPagamento;
-        [FieldFixedLength(13)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorAutorizadoPag;
+        [FieldFixedLength(TamanhoValor)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal JurosMoraMulta;
+        [FieldFixedLength(TamanhoData)][FieldNullValue(typeof(DateTime), DataEmBranco)][FieldConverter(ConverterKind.Date, FormatoData)] public DateTime DataPagamento;
+        [FieldFixedLength(TamanhoValor)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorAutorizadoPag;
         [FieldFixedLength(4)][FieldAlign(AlignMode.Left, ' ')] public string Moeda;
         [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')] public string BancoPortadorBloqueto;
         [FieldFixedLength(96)][FieldAlign(AlignMode.Left, ' ')] public string Brancos4;
